The share dividend sub-window always opens with the full eight-column grid, including share value, share balance and days. A window that only needs to show the period, the number of shares and the resulting dividend has no way to ask for less, so the rate and amount end up far to the right behind workings nobody reads there. Let a caller choose a shorter layout without those three columns. Windows that ask for nothing special must keep today's grid.

The struct takes one constructor argument, the object it casts to IFContextMenu, and holds nothing else. The column adds run unconditionally, so whoever builds the grid gets from date, to date, number of shares, share value, share balance, days, dividend rate and dividend amount every time. A caller that wants a narrower grid can only take the finished configuration and pull columns out afterwards. That is awkward, because each column is given its position when it is constructed, and removing one later probably leaves a gap in the numbering.

The three columns worth dropping are value, balance and days. I read them as the workings behind the dividend figure, while the dates, the share count, the rate and the amount are what a short view has to say. They also sit next to each other, between SWNoOfShares and the SWIntRate column, so a single condition around those adds is enough and the order of everything else is untouched.

Positions need no extra arithmetic. Every column receives bfd.bodyColsList.Count at the moment it is built, so a skipped add simply lets the later ones move up. Assuming the list starts empty, today the rate column captioned "Dividend %" gets position 6 and "Dividend Amt" gets 7. With the shorter layout the dates and share count take 0, 1 and 2, the rate gets 3 and the amount gets 4. Without the option the same inputs still give 6 and 7. Hiding the columns instead would keep the numbers fixed, but nothing in these lines shows a visibility setting on the column data, and I would rather not guess at one.

I want the choice made at construction, through a second constructor that takes a bool and chains to the existing one. The Soc_ShareDividendSubWinUC class calls new Soc_ShareDividendSubWinDesignUC(this) and then GetSystemDefinedColumns with its configuration; that call keeps compiling, and the one-argument constructor sets the flag to false, so it gets all eight columns as before. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature for assemblies already built against it. Since this is a struct, a default value also carries false, which is the full layout, so that path is safe too.

What still has to be checked is any code that reads this grid by fixed position. Something that expects the dividend amount at 7 would be wrong in a window that picks the shorter layout, where it is at 4, and something that fills share value, balance or days would find no such column. That only matters to a caller that opts in, but it should be settled before a window does so. The comments that state eight columns and positions 6 and 7 also have to mention the other case, or they become false.

A test should build both layouts from a fresh configuration. For the one-argument constructor it should pin eight columns in the present order, with the two dividend captions at 6 and 7. For the short layout it should pin five columns, the same two captions at 3 and 4, and the dates and share count still in front. Passing false explicitly should match the one-argument result.

@@ -1,6 +1,7 @@
 /*
- * Builds the share dividend sub-window grid. GetSystemDefinedColumns adds one Body tab of eight
- * columns to the caller's configuration. It reuses the SWIntRate and SWIntAmount column
+ * Builds the share dividend sub-window grid. GetSystemDefinedColumns adds one Body tab to the
+ * caller's configuration: eight columns, or five in the compact layout, which leaves out share
+ * value, share balance and days. It reuses the SWIntRate and SWIntAmount column
  * definitions under dividend captions. Each position is the list count at the moment of its add.
  */
 using CalroVio.Enums;
@@ -14,11 +15,24 @@
     public struct Soc_ShareDividendSubWinDesignUC
     {
         IFContextMenu _icontextMenu;
+        // False, the default, gives the full grid.
+        bool _compactLayout;
         public Soc_ShareDividendSubWinDesignUC(object obj)
         {
             // The as cast leaves the field null, without throwing, when obj does not implement
             // IFContextMenu.
             _icontextMenu = obj as IFContextMenu;
+            _compactLayout = false;
+        }
+
+        /// <summary>
+        /// With compactLayout true the grid leaves out the share value, share balance and days
+        /// columns; with false it is the same full grid as the one-argument constructor gives.
+        /// </summary>
+        public Soc_ShareDividendSubWinDesignUC(object obj, bool compactLayout)
+            : this(obj)
+        {
+            _compactLayout = compactLayout;
         }
 
         /// <summary>
@@ -36,16 +50,22 @@
             bfd.bodyColsList.Add(new SWfromDate(bfd.bodyColsList.Count, bfd.address, false).colData);
             bfd.bodyColsList.Add(new SWtoDate(bfd.bodyColsList.Count, bfd.address, false).colData);
             bfd.bodyColsList.Add(new SWNoOfShares(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new SWShareValue(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new SWShareBalance(bfd.bodyColsList.Count, bfd.address).colData);
-            bfd.bodyColsList.Add(new SWDays(bfd.bodyColsList.Count, bfd.address).colData);
+            // The compact layout skips these three; the columns after them then move up, since each
+            // position is taken from the count.
+            if (!_compactLayout)
+            {
+                bfd.bodyColsList.Add(new SWShareValue(bfd.bodyColsList.Count, bfd.address).colData);
+                bfd.bodyColsList.Add(new SWShareBalance(bfd.bodyColsList.Count, bfd.address).colData);
+                bfd.bodyColsList.Add(new SWDays(bfd.bodyColsList.Count, bfd.address).colData);
+            }
             // The rate column is built, recaptioned on the local and only then added; its position
-            // is still the count before the add, which is 6 if the list started empty.
+            // is still the count before the add, which is 6 if the list started empty, or 3 in the
+            // compact layout.
             TransColumnPropertiesData dividendRateCol = new SWIntRate(bfd.bodyColsList.Count, bfd.address).colData;
             dividendRateCol.Caption = "Dividend %";
             bfd.bodyColsList.Add(dividendRateCol);
             // The amount column follows the same pattern and lands at position 7, the last of the
-            // eight.
+            // eight, or at position 4, the last of the five, in the compact layout.
             TransColumnPropertiesData dividendAmountCol = new SWIntAmount(bfd.bodyColsList.Count, bfd.address).colData;
             dividendAmountCol.Caption = "Dividend Amt";
             bfd.bodyColsList.Add(dividendAmountCol);
